Stacked area and stacked spline area series get a fill, a stacked border and highlighted points, but never ordinary point markers. Code that creates the layer container for such a series has no way to ask for them, so a chart that wants its data points marked on a stacked area cannot have it.

Please let the creator of either container choose ordinary markers at construction. They should draw above the border and below the highlighted points, and should respect DirectX surface rendering as markers on other series do. Existing construction calls must keep giving exactly the layers they give today.

The two stacked containers, AdditionalStackedAreaSeriesGeometryContainer and AdditionalSplineStackedAreaSeriesGeometryContainer, each add three children in PopulateChildren: a fill, a stacked border and an AdditionalSeriesHighlightedPointGeometry. Their comments say outright that there is no ordinary marker layer. Their only constructors take a series and needColorSegment, so a creator who wants markers has nothing to pass. The gap is a fixed decision inside the class, not a fault in drawing.

Leaving markers out by default looks deliberate, and I keep it. Several stacked bands with a marker on every point can become crowded. But it is a choice about appearance, and the code that creates the container is better placed to make it. Stacked step areas already go another way: AreaStepStackedSeries2D creates an AdditionalStepAreaSeriesGeometryContainer, which probably chains to the point container and so has markers. That suggests stacking by itself does not rule them out.

The awkward part is timing. The base constructor calls PopulateChildren before any subclass constructor body has run. If I kept the choice in a field assigned in the body of a stacked container's constructor, the override would still read false and the markers would never appear. So the choice has to travel up to the base constructor as an argument and be stored there before PopulateChildren is called. The existing warning about subclass fields stays valid, and I widen its wording so that it allows state the base class has already set.

One alternative is to derive the stacked containers from AdditionalSeriesPointGeometryContainer, but that container always adds markers, so existing stacked charts would change their look. Another is an extra parameter on PopulateChildren. That method is abstract and protected on a public class, so changing its signature would break any override elsewhere. A field in the base class avoids both problems and leaves the signature alone.

The choice between AdditionalSeriesPointGeometry and NativeSeriesPointSurface currently sits in the point container, which tests series.Item.IsDirectXSurfaceRendering. Copying that test into two more classes would leave three places to keep in step. I move it into a protected base method, AddPointLayers, which adds the marker layer if the container was created with markers and then always adds the highlighted-point layer. The point container passes true to the base constructor and calls the same method, so it ends up with the same two layers in the same order as now.

For compatibility I prefer constructor overloads to a further optional parameter. These are public types, and an overload keeps the present two-argument constructors in place for code that is already built against them. On the stacked containers the old constructor forwards false. The base class does the same, keeping its default for needColorSegment, so a subclass that passes only a series, or a series and one flag, still resolves to the constructor it uses today. The three-argument form has no defaults, so the two cannot be confused.

Take a stacked area series with IsDirectXSurfaceRendering false, created with needColorSegment true. Under the present lines Children holds AdditionalAreaSeriesGeometry, AdditionalStackedAreaBorderSeriesGeometry and AdditionalSeriesHighlightedPointGeometry, three in all, and no constructor call gives anything else. Under the new lines the same two-argument call gives those same three. Passing true as a third argument gives four, with an AdditionalSeriesPointGeometry in third position, between the border and the highlight.

Now take a stacked spline area with IsDirectXSurfaceRendering true and markers requested. Children becomes AdditionalSplineAreaSeriesGeometry, AdditionalSplineStackedAreaBorderSeriesGeometry, NativeSeriesPointSurface and AdditionalSeriesHighlightedPointGeometry. The fill and border are the ordinary WPF layers, as they are now; only the marker layer switches on the rendering mode. With markers not requested, that mode makes no difference to which children this container adds, which is also how it stands today.

Order matters because the layers overlay each other exactly. With equal ZIndex, later panel children draw on top, so markers have to follow the border or the border would cut across them, and they have to precede the highlight or a highlighted point could be hidden under its own marker. Calling AddPointLayers last in each stacked override gives both, and keeping the two point layers in one method means no caller can swap them by accident.

Selection should need no extra work. SetSelectedState still runs after PopulateChildren in the constructor, so a marker layer that takes the selected state receives the series' initial value along with the other children. The loops over Children cast every child to AdditionalSeriesGeometryBase, and both marker classes already go through those loops in the point container, so adding them to a stacked container introduces no new kind of child. What I still have to check is that the marker geometry places points at stacked values and not at raw ones; it is handed the series itself, so it probably does.

The option is fixed for the life of the container. The fill and border layers are also chosen once at construction, and swapping children later would raise questions about selection and refresh that this need does not call for. Several comments do have to move with the behaviour: the two that say stacked areas have no markers, the point container's note on rendering mode, which now belongs with the shared method, and the overview at the top of the file.

Tests should pin the types and order of Children for both stacked containers, with markers off and on, and with IsDirectXSurfaceRendering false and true. The two-argument constructors need a case showing exactly three children, since that is the promise to existing callers. One case for AdditionalSeriesPointGeometryContainer in each rendering mode should confirm that it still holds its marker layer followed by the highlight. A last case should create a stacked container with markers for an already selected series and check that the marker layer, if it is selectable, starts out selected.

@@ -4,7 +4,8 @@
  * PopulateChildren override and then applies the series' current selection state. After that,
  * update, highlight and bitmap-caching calls are passed on to every child. Each subclass chooses
  * which layers to add, and most chain to the point container's PopulateChildren so the point and
- * highlighted-point layers come after their own. Layout gives every child the same full rectangle,
+ * highlighted-point layers come after their own. The stacked area containers add ordinary point
+ * markers only when their creator asks for them. Layout gives every child the same full rectangle,
  * so the layers overlay each other exactly.
  */
 namespace DevExpress.Xpf.Charts {
@@ -15,13 +16,24 @@
 	using DevExpress.Charts.Native;
 	public abstract class AdditionalSeriesGeometryContainer : Panel, IFinishInvalidation {
 		readonly XYSeries series;
+		readonly bool showPointMarkers;
 		/// <summary>
 		/// This runs from the base constructor, before any subclass constructor body, so overrides
-		/// must use only their parameters and not fields of the subclass.
+		/// must use only their parameters and what this class has already set, such as the marker
+		/// choice behind AddPointLayers, and not fields of the subclass.
 		/// </summary>
 		protected abstract void PopulateChildren(UIElementCollection children, XYSeries series, bool needColorSegment);
-		protected AdditionalSeriesGeometryContainer(XYSeries series, bool needColorSegment = false) {
+		protected AdditionalSeriesGeometryContainer(XYSeries series, bool needColorSegment = false)
+			: this(series, needColorSegment, false) {
+		}
+		/// <summary>
+		/// showPointMarkers decides whether AddPointLayers adds the ordinary marker layer; it has no
+		/// effect on containers that do not call that method.
+		/// </summary>
+		protected AdditionalSeriesGeometryContainer(XYSeries series, bool needColorSegment, bool showPointMarkers) {
 			this.series = series;
+			// AddPointLayers reads this while PopulateChildren runs, so it must be set first.
+			this.showPointMarkers = showPointMarkers;
 			// Children must exist before SetSelectedState walks them; in the reverse order the new
 			// layers would miss the series' initial selection.
 			PopulateChildren(Children, series, needColorSegment);
@@ -45,6 +57,21 @@
 			foreach (UIElement child in Children)
 				child.Arrange(rect);
 			return finalSize;
+		}
+		/// <summary>
+		/// Adds the ordinary marker layer, if the container was created with markers, and then the
+		/// highlighted-point layer. The marker layer depends on the rendering mode: with DirectX
+		/// surface rendering a native surface replaces the WPF point geometry. The highlighted-point
+		/// layer is added in every case and comes last, so it sits above the markers.
+		/// </summary>
+		protected void AddPointLayers(UIElementCollection children, XYSeries series) {
+			if (showPointMarkers) {
+				if (!series.Item.IsDirectXSurfaceRendering)
+					children.Add(new AdditionalSeriesPointGeometry(series));
+				else
+					children.Add(new NativeSeriesPointSurface(series));
+			}
+			children.Add(new AdditionalSeriesHighlightedPointGeometry(series));
 		}
 		internal void Update(bool shouldUpdateGeometry) {
 			// The typed foreach casts each child, so Children must hold only
@@ -73,19 +100,14 @@
 	}
 	public class AdditionalSeriesPointGeometryContainer : AdditionalSeriesGeometryContainer {
 		public AdditionalSeriesPointGeometryContainer(XYSeries series, bool needColorSegment = false)
-			: base(series, needColorSegment) {
-		}
-		/// <summary>
-		/// The point layer depends on the rendering mode: with DirectX surface rendering a native
-		/// surface replaces the WPF point geometry. The highlighted-point layer is added in both
-		/// cases and comes last, so it sits above the markers.
-		/// </summary>
-		protected override void PopulateChildren(UIElementCollection children, XYSeries series, bool needColorSegment) {
-			if (!series.Item.IsDirectXSurfaceRendering)
-				children.Add(new AdditionalSeriesPointGeometry(series));
-			else
-				children.Add(new NativeSeriesPointSurface(series));
-			children.Add(new AdditionalSeriesHighlightedPointGeometry(series));
+			: base(series, needColorSegment, true) {
+		}
+		/// <summary>
+		/// This container is always created with markers, so both the marker layer and the
+		/// highlighted-point layer are added here.
+		/// </summary>
+		protected override void PopulateChildren(UIElementCollection children, XYSeries series, bool needColorSegment) {
+			AddPointLayers(children, series);
 		}
 	}
 	/// <summary>
@@ -165,16 +187,23 @@
 	}
 	/// <summary>
 	/// Derives from the base rather than the point container, so stacked spline areas get fill,
-	/// stacked border and highlighted points, but no ordinary point markers.
+	/// stacked border and highlighted points, but ordinary point markers only on request.
 	/// </summary>
 	public class AdditionalSplineStackedAreaSeriesGeometryContainer : AdditionalSeriesGeometryContainer {
 		public AdditionalSplineStackedAreaSeriesGeometryContainer(XYSeries series, bool needColorSegment)
-			: base(series, needColorSegment) {
+			: this(series, needColorSegment, false) {
+		}
+		/// <summary>
+		/// With showPointMarkers set, ordinary point markers are drawn above the stacked border and
+		/// below the highlighted points.
+		/// </summary>
+		public AdditionalSplineStackedAreaSeriesGeometryContainer(XYSeries series, bool needColorSegment, bool showPointMarkers)
+			: base(series, needColorSegment, showPointMarkers) {
 		}
 		protected override void PopulateChildren(UIElementCollection children, XYSeries series, bool needColorSegment) {
 			children.Add(new AdditionalSplineAreaSeriesGeometry(series, needColorSegment));
 			children.Add(new AdditionalSplineStackedAreaBorderSeriesGeometry(series, needColorSegment));
-			children.Add(new AdditionalSeriesHighlightedPointGeometry(series));
+			AddPointLayers(children, series);
 		}
 	}
 	public class AdditionalStepAreaSeriesGeometryContainer : AdditionalSeriesPointGeometryContainer {
@@ -204,16 +233,23 @@
 	}
 	public class AdditionalStackedAreaSeriesGeometryContainer : AdditionalSeriesGeometryContainer {
 		public AdditionalStackedAreaSeriesGeometryContainer(XYSeries series, bool needColorSegment)
-			: base(series, needColorSegment) {
-		}
-		/// <summary>
-		/// Like the stacked spline container, this adds only a fill, a stacked border and the
-		/// highlight layer, with no point-marker layer.
+			: this(series, needColorSegment, false) {
+		}
+		/// <summary>
+		/// With showPointMarkers set, ordinary point markers are drawn above the stacked border and
+		/// below the highlighted points.
+		/// </summary>
+		public AdditionalStackedAreaSeriesGeometryContainer(XYSeries series, bool needColorSegment, bool showPointMarkers)
+			: base(series, needColorSegment, showPointMarkers) {
+		}
+		/// <summary>
+		/// Like the stacked spline container, this adds a fill, a stacked border and the highlight
+		/// layer, with a point-marker layer only if the creator asked for one.
 		/// </summary>
 		protected override void PopulateChildren(UIElementCollection children, XYSeries series, bool needColorSegment) {
 			children.Add(new AdditionalAreaSeriesGeometry(series, needColorSegment));
 			children.Add(new AdditionalStackedAreaBorderSeriesGeometry(series, needColorSegment));
-			children.Add(new AdditionalSeriesHighlightedPointGeometry(series));
+			AddPointLayers(children, series);
 		}
 	}
 }
